The memory validator for text templates counts how often each gadget definition is used, but a definition whose last gadget is removed stays in the counts with zero. Anyone asking which definitions a template uses must filter the counts and gets no signal when the answer changes. Validators should offer the definitions currently in use and raise a property-changed notification whenever that set changes, leaving the counts as they are.

GadgetCount is the only view of definition usage here, and it is a running tally, not a list of what is in use. A first AddDisplayTypeObject stores 1, RemoveDisplayTypeObject decrements any key it finds, and the key is never removed, so the count may reach zero or below. Reading the keys therefore overstates usage. Neither method announces anything itself when a definition comes into use or drops out of it, so a bound view has nothing from this level to refresh on.

I add a read-only property, GadgetDefinitionsInUse, that collects the keys whose count is above zero. The obvious alternative is to drop the key when its count reaches zero, but that changes the contents of a public dictionary that other code probably reads, and it contradicts the documented behaviour. Filtering on read leaves the tally alone. I return a fresh list instead of a lazy sequence, because a caller that removes a definition while walking a lazy view over the dictionary could break its own enumeration.

The set only changes at two crossings: an add that brings the count to exactly 1, and a remove that brings it to exactly 0. Testing the count after the update catches both, including a definition that returns after sitting at zero. Take one definition added twice and removed twice: the counts run 1, 2, 1, 0. Today the key is still in GadgetCount at the end with value 0 and these methods raise nothing of their own. With the change the property lists the definition after the first three steps and is empty after the fourth, and the notification fires on the first and last steps only. For an unmatched remove from 0 to -1, nothing fires, and a following add reaches 0, so the definition is still not listed; I keep that arithmetic as it is.

HT101MemoryValidator and HT200MemoryValidator both override the add and remove methods and call the base versions, so they get the notification without any work of their own. They also raise plain changed notifications for percentage properties such as OsHeapPct and RowCountPct, and I follow that for this derived value instead of adding a changing notification. The base call may run before an override has finished its own bookkeeping, so a handler should rely only on the in-use list at that moment. Whether either override holds a lock around the base call still has to be checked, since handlers would then run inside it. Code that writes to GadgetCount directly would also bypass the notification.

A test should use a small subclass with a real dictionary and pin down the 1, 2, 1, 0 sequence with exactly two notifications, a re-add from zero, silence when an unknown definition is removed, and the below-zero case. It should also check that a list taken earlier does not change when a later add or remove happens, and that GadgetCount still holds the key at zero.

@@ -84,6 +84,26 @@
         /// </summary>
         public abstract Dictionary<IHmiTextGadgetDefinition, int> GadgetCount { get; }
 
+        /// <summary>
+        /// The definitions whose count is above zero. Each read builds a new list, so callers may
+        /// add or remove definitions while they walk it.
+        /// </summary>
+        public IList<IHmiTextGadgetDefinition> GadgetDefinitionsInUse
+        {
+            get
+            {
+                List<IHmiTextGadgetDefinition> inUse = new List<IHmiTextGadgetDefinition>();
+                foreach (KeyValuePair<IHmiTextGadgetDefinition, int> entry in GadgetCount)
+                {
+                    if (entry.Value > 0)
+                    {
+                        inUse.Add(entry.Key);
+                    }
+                }
+                return inUse;
+            }
+        }
+
         #endregion // Public Properties
 
         #region Abstract Methods
@@ -96,7 +116,7 @@
 
         /// <summary>
         /// Counts how many times a definition has been added; the first add stores 1 and the second
-        /// makes it 2.
+        /// makes it 2. Reaching 1 announces a change of GadgetDefinitionsInUse.
         /// </summary>
         public virtual void AddDisplayTypeObject(IHmiTextGadgetDefinition type)
         {
@@ -108,17 +128,29 @@
             {
                 GadgetCount[type] = 1;
             }
+
+            // Only the step up to 1 brings a definition into use
+            if (1 == GadgetCount[type])
+            {
+                RaisePropertyChanged("GadgetDefinitionsInUse");
+            }
         }
 
         /// <summary>
         /// A definition that was never added is ignored; a count may reach zero or below, and its
-        /// key is never removed.
+        /// key is never removed. Reaching 0 announces a change of GadgetDefinitionsInUse.
         /// </summary>
         public virtual void RemoveDisplayTypeObject(IHmiTextGadgetDefinition type)
         {
             if (GadgetCount.ContainsKey(type))
             {
                 GadgetCount[type]--;
+
+                // Only the step down to 0 takes a definition out of use
+                if (0 == GadgetCount[type])
+                {
+                    RaisePropertyChanged("GadgetDefinitionsInUse");
+                }
             }
         }
 
